The tree's managers can create couples and attach children, but they cannot read a family back. Given a person, nothing answers who their partners, parents, children or siblings are, or which couples they belong to. For a couple, nothing lists its children. The only lookup that exists needs both partners to be known already. Screens that walk a family have to write their own queries against the tables.

The managers should answer these questions directly. Couples and people should come back in the order they were made or added, and each person should appear once. A partner slot left unknown should not produce an empty entry.

Today the managers for couples and children only go one way. `RelationshipManager.Create` stores a couple with `Person1ID`, `Person2ID`, `Nature` and `Status`. `AddChild` inserts a `ChildRelationship` row tying a person to a couple with a nature. For reading, there are only two lookups. `Get(primary, secondary)` returns a couple when both partners are already known, using a `Scalar` query that matches either order. `FtmChildRelationshipManager.Get(long id)` returns the child of one row, found by its row ID. Neither answers "whose child is this person" or "who are this couple's children". So the only way to move from a person to their relatives is to query the tables directly. That is exactly what the manager layer exists to hide.

I want to answer the questions at two levels, because callers think at both. At the person level, `FtmPersonManager` gains lookups for a person's partners, parents, children and siblings, each returning `IList<IPerson>` like `GetAll` does. At the couple level, `RelationshipManager` gains lookups for the couples a person is a partner in and the couples a person is a child of. `FtmChildRelationshipManager` gains a list of a couple's children as `IChild`, so each child keeps its nature.

I could build the person lookups on top of the couple lookups by walking `IRelationship` objects. I don't know which members `IRelationship` exposes for its partners, so building on it would rest on guesses. The file already speaks SQL to these tables through `_dm.Db.Query` with `$p0` parameters and reads the results with `Row.L`. Each lookup can be one query that returns the IDs in the order wanted. That also keeps the queries to one per call instead of one per couple.

One snag is that a partner column can be empty. `Create` writes `null` into `Person1ID` or `Person2ID` when the person passed is not valid. Reading such a column with `Row.L` and turning it into a person would give a person with a bogus ID. So every query that yields a person from a partner column also filters that column with `IS NOT NULL` in SQL. The nulls never reach C#.

For partners, the person can sit in either column. I use a `UNION ALL` of two selects. One takes `Person2ID` where the person is `Person1ID`; the other takes `Person1ID` where the person is `Person2ID`. Both are ordered by the couple's ID, so partners come back in the order the couples were made.

Parents need the couple's partners for every `ChildRelationship` row of the person. That is a join from `ChildRelationship` to `Relationship`, again split in two for the two partner columns. Within one couple I want the first partner before the second. A compound select gives no such promise on its own, so each half carries a constant side column (1 or 2). The whole result is ordered by the link row's ID and then that side.

Children are the `ChildRelationship` rows of every couple the person is a partner in, ordered by the link row's ID, which means the order they were added. Siblings are the other children of the couples the person is a child of. That is a self-join of `ChildRelationship` on `RelationshipID`, excluding the person's own ID.

All four person lookups share one shape: a query yielding IDs in order, turned into `FtmPerson` objects, each person once. I give them one private helper that runs the query with the person's ID and reads a column the queries all alias as `FoundID`. It applies `Distinct`, then builds `FtmPerson` the same way `GetAll` does.

Duplicates are real cases, not theory. A half-sibling reached through two couples, or a child linked to two couples of the same person (say a natural link and an adoptive one), would otherwise appear twice. A couple stored with the same person in both columns would list that person as their own partner twice. In LINQ to objects, `Distinct` keeps the first occurrence in order, so the SQL ordering survives.

The helper cannot take the rows themselves, because I don't want to name the row type that `Query` returns. It takes the SQL text and the `PersonID` instead. The rows stay inside a lambda, where `Row.L(r, ...)` is already used in exactly this way.

On the couple side, `RelationshipManager` gains the couples a person is a partner in. This is `SELECT ID FROM Relationship WHERE Person1ID = $p0 OR Person2ID = $p0 ORDER BY ID`, building `FtmRelationship` directly. A second lookup returns the couples a person is a child of, read through `ChildRelationship`. I join to `Relationship` here so that a link row pointing at a couple that no longer exists yields nothing, rather than a relationship object for a missing row. `Get(RelationshipID)` guards against that case with its null check, and this keeps the same guarantee in a single query.

In `FtmChildRelationshipManager`, the existing `Get` builds an `FtmChild` from `PersonID` and `Nature`. The new list of a couple's children needs the same construction for every row of `SELECT PersonID, Nature FROM ChildRelationship WHERE RelationshipID = $p0 ORDER BY ID`. I move that construction into a small private method taking the person ID and the nature already cast, with the same casts `Get` uses today. `Get` then calls it. Its result for a given row ID does not change, and for a missing row it still returns null.

Here is an example. Person 5 and person 7 form couple 3, stored as `Person1ID` 5 and `Person2ID` 7. Children 9 and 10 are added to it in that order. Today, nothing in the managers turns 5 into anything but person 5. `Get(5, 7)` finds couple 3 only if the caller already knows 7, and the children are reachable only by row IDs the caller does not have. With the new lookups, partners of 5 give [7]. Children of 5 give [9, 10]. Parents of 9 give [5, 7], in that order because of the side column. Siblings of 9 give [10]. The couples of 5 give [couple 3], the parent couples of 9 give [couple 3], and the children of couple 3 give two `IChild` entries with the `Natural` nature that `AddChild` defaults to.

A second example covers the unknown partner. Suppose person 5 also has couple 4, made by `Create` with an invalid secondary, so `Person2ID` is null, and child 11 is added to it. Partners of 5 are still [7], because the null slot is filtered. Children of 5 become [9, 10, 11]. Parents of 11 are [5] alone, and siblings of 9 are still [10], since 11 belongs to a different couple.

Nothing existing changes behaviour. `GetAll`, the sorting, `Create`, `AddChild` and both `Get` overloads keep their queries and results. Every new member is additive, so the uses elsewhere in the program still compile unchanged. A test should pin down several things: the order by creation and addition; the first-then-second partner order of parents; null partner columns never producing a person; each person appearing once when reached twice; siblings excluding the person; and link rows to a vanished couple being skipped. It should also confirm that the child-row `Get` still returns null for an unknown ID.

@@ -36,6 +36,40 @@
 		public override IPerson Find(Predicate<IPerson> match) => GetAll().FirstOrDefault(p => match(p));
 
 		public IList<IPerson> GetAll() => _dm.Db.Query("SELECT ID FROM Person ORDER BY ID").Select(r => (IPerson)new FtmPerson(_dm, (int)Row.L(r, "ID"))).ToList();
+
+		/// <summary>
+		/// The people the person forms a couple with, in the order the couples were made, each once;
+		/// a couple whose other partner is unknown gives no one.
+		/// </summary>
+		public IList<IPerson> FindPartners(PersonID id)
+			=> PeopleFrom(
+				"SELECT ID AS LinkID, 1 AS Side, Person2ID AS FoundID FROM Relationship WHERE Person1ID = $p0 AND Person2ID IS NOT NULL"
+				+ " UNION ALL SELECT ID, 2, Person1ID FROM Relationship WHERE Person2ID = $p0 AND Person1ID IS NOT NULL"
+				+ " ORDER BY LinkID, Side", id);
+
+		/// <summary>
+		/// The parents of the person, couple by couple in the order the person was added to them,
+		/// the first partner before the second, each parent once.
+		/// </summary>
+		public IList<IPerson> FindParents(PersonID id)
+			=> PeopleFrom(
+				"SELECT c.ID AS LinkID, 1 AS Side, r.Person1ID AS FoundID FROM ChildRelationship c JOIN Relationship r ON r.ID = c.RelationshipID"
+				+ " WHERE c.PersonID = $p0 AND r.Person1ID IS NOT NULL"
+				+ " UNION ALL SELECT c.ID, 2, r.Person2ID FROM ChildRelationship c JOIN Relationship r ON r.ID = c.RelationshipID"
+				+ " WHERE c.PersonID = $p0 AND r.Person2ID IS NOT NULL"
+				+ " ORDER BY LinkID, Side", id);
+
+		/// <summary>The children of all the couples the person is a partner in, in the order they were added, each once.</summary>
+		public IList<IPerson> FindChildren(PersonID id)
+			=> PeopleFrom(
+				"SELECT c.ID AS LinkID, c.PersonID AS FoundID FROM ChildRelationship c JOIN Relationship r ON r.ID = c.RelationshipID"
+				+ " WHERE r.Person1ID = $p0 OR r.Person2ID = $p0 ORDER BY c.ID", id);
+
+		/// <summary>The other children of the couples the person is a child of, in the order they were added, each once.</summary>
+		public IList<IPerson> FindSiblings(PersonID id)
+			=> PeopleFrom(
+				"SELECT s.ID AS LinkID, s.PersonID AS FoundID FROM ChildRelationship c JOIN ChildRelationship s ON s.RelationshipID = c.RelationshipID"
+				+ " WHERE c.PersonID = $p0 AND s.PersonID <> $p0 ORDER BY s.ID", id);
 
 		public IEnumerable<IPerson> GetAdultLivingOrHasEmail(Func<IPerson, bool> filter)
 		{
@@ -103,6 +137,10 @@
 		}
 
 		private static string Join(params string[] parts) => string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+
+		/// <summary>The people of the FoundID column of the query run for the person, each once, in the order of the rows.</summary>
+		private IList<IPerson> PeopleFrom(string sql, PersonID id)
+			=> _dm.Db.Query(sql, (int)id).Select(r => (int)Row.L(r, "FoundID")).Distinct().Select(found => (IPerson)new FtmPerson(_dm, found)).ToList();
 	}
 
 	public class FactTypeManager : IFactTypeManager
@@ -141,6 +179,11 @@
 			object id = _dm.Db.Scalar("SELECT ID FROM Relationship WHERE (Person1ID = $p0 AND Person2ID = $p1) OR (Person1ID = $p1 AND Person2ID = $p0)", (int)primary, (int)secondary);
 			return id == null ? null : Get((RelationshipID)(int)(long)id);
 		}
+
+		/// <summary>The couples the person is a partner in, in the order they were made.</summary>
+		public IList<IRelationship> FindAll(PersonID person)
+			=> _dm.Db.Query("SELECT ID FROM Relationship WHERE Person1ID = $p0 OR Person2ID = $p0 ORDER BY ID", (int)person)
+				.Select(r => (IRelationship)new FtmRelationship(_dm, (RelationshipID)(int)Row.L(r, "ID"))).ToList();
 
 		/// <summary>Stores a new couple (one change log entry).</summary>
 		public IRelationship Create(PersonID primary, PersonID secondary, RelationshipNature nature)
@@ -169,6 +212,11 @@
 				["Nature"] = (int)nature
 			}), CommandOwner.Child, (int)child, CommandOperationType.Add);
 		}
+
+		/// <summary>The couples the person is a child of, in the order the person was added to them.</summary>
+		public IList<IRelationship> FindParentCouples(PersonID child)
+			=> _dm.Db.Query("SELECT c.RelationshipID AS CoupleID FROM ChildRelationship c JOIN Relationship r ON r.ID = c.RelationshipID WHERE c.PersonID = $p0 ORDER BY c.ID", (int)child)
+				.Select(r => (IRelationship)new FtmRelationship(_dm, (RelationshipID)(int)Row.L(r, "CoupleID"))).ToList();
 	}
 
 	public class MasterSourceManager : IMasterSourceManager
@@ -222,8 +270,15 @@
 		public IChild Get(long id)
 		{
 			var r = _dm.Db.Row("ChildRelationship", id);
-			return r == null ? null : new FtmChild(_dm.People.Get((int)Row.L(r, "PersonID")), (RelationshipNature)Row.L(r, "Nature"));
-		}
+			return r == null ? null : ToChild((int)Row.L(r, "PersonID"), (RelationshipNature)Row.L(r, "Nature"));
+		}
+
+		/// <summary>The children of the couple, in the order they were added.</summary>
+		public IList<IChild> FindAll(RelationshipID parents)
+			=> _dm.Db.Query("SELECT PersonID, Nature FROM ChildRelationship WHERE RelationshipID = $p0 ORDER BY ID", (int)parents)
+				.Select(r => ToChild((int)Row.L(r, "PersonID"), (RelationshipNature)Row.L(r, "Nature"))).ToList();
+
+		private IChild ToChild(int person, RelationshipNature nature) => new FtmChild(_dm.People.Get(person), nature);
 	}
 
 	/// <summary>The managers of the tree's tables that callers reach past IDataService.</summary>
